IfcText.Spawn can hand back a text object whose id is the null id. It numbers a new object one below the smallest id in the database and never checks whether that number is the one meaning "no reference". Callers keep only the returned id, so a text numbered that way looks like a missing value. Spawn must always return an object with a usable id, including when the only match already in the database sits under the null id. In every other case, the ids handed out and the object reused must stay as they are.

Spawn has two ways to answer. It asks the database for objects equal to a probe and returns the first one, or it builds a new IfcText and registers it under the smallest id minus one. Neither path looks at what the resulting id means. The only property the present comment claims for the new id is that it does not clash with an id already present, and that is true but not sufficient.

The missing property is that the id must not be IfcId.Null. The probe itself shows that such a value exists and is used for an object that has no place in a database. Counting downwards from a positive minimum has to pass through the null value at some point if that value is zero, which it probably is. The present comment even gives the example of a minimum of 1 producing 0, and treats it as harmless.

It matters because callers carry the id onwards, not the object. The inline string reader takes IfcText.Spawn(db, data).IfcId and uses that as its result, and the unit and value export returns the id the same way. Description on a material constituent set is an optional entry holding just such an id. A text registered under the null id is therefore present in the database while the reference to it probably reads as an absent description. Nothing throws, so the text is lost quietly.

Take a database whose smallest id is 1, and assume the null id wraps 0. Under the present lines the subtraction gives 0, the object is registered under 0, and the caller receives an id equal to IfcId.Null. With the change, the candidate 0 is recognised as the null id and the object gets the minimum minus two, which is -1. That id is just as free as the first candidate, since it also lies below everything in use.

With a smallest id of 5 the present result is 4, and it stays 4. With a smallest id of -3 it is -4 both before and after. So only the one colliding case moves. I compare against IfcId.Null and not against a literal zero, so the rule holds whatever value the null id wraps, and the file takes on no assumption about it.

I considered pushing every spawned id below zero by clamping the minimum first. That would also avoid the null id, but it would change the number in the ordinary case of a minimum of 5, and I have no reason to renumber objects that are fine today. Changing MinIfcId itself is worse: it reports a fact about the database, and other code probably relies on it for the same kind of arithmetic. The decision belongs where the id is chosen.

The reuse path needs the same care. The internal constructor registers an object under whatever id it is passed, so an equal text can already sit under the null id without Spawn having put it there. Today existing.First() returns that object if it comes first, and fixing only the numbering would leave the same unusable answer reachable. Walking the matches and taking the first whose id is not null closes it. When the first match has a normal id, which is the usual case, the same object comes back as now.

If every match sits under the null id, Spawn falls through and registers a second object for the same string id. That bends the rule of one instance per distinct reference, and I accept it knowingly, because the alternative is an object nobody can refer to. The lookup already returns a collection, so the database probably tolerates equal objects under different ids, but how AddToDatabase treats the second one still has to be checked. From then on the lookup should find the usable one, so no third copy appears.

There is one side effect to own up to. A non-null but empty lookup result makes First() throw at present. The loop simply finds nothing in that case, and a new object is registered. I think that is the right outcome, since an empty result means there is nothing to reuse. It does mean the remark about a non-null result holding at least one id no longer describes anything the method depends on, so it goes.

The deep copy benefits without any change to its logic. SpawnDeepCopyTo calls Spawn on the target and records newObj.IfcId in the map against the source id. Today that recorded value can be the null id, and any reference translated through the map would then probably come out empty in the target. Once Spawn keeps its promise, the entry always names the copied text. I want a short comment there, because the map line silently relies on the promise.

I leave the internal constructor permissive. Refusing the null id there would introduce an exception on a path that accepts everything today, and copying through AddCopyTo uses it with ids it gets from a map. Its summary should say that it takes the id as given, so the difference from Spawn is deliberate and readable. The overview at the top of the file also has to change, since it says the new id is always exactly one below the minimum.

Tests should pin the boundary first: a database whose smallest id is one above the null id, where the spawned text must have a non-null id that was not in use and must resolve to its string. Next to it belong a minimum well above the boundary, which must still give exactly one less, and a repeated Spawn for the same string id, which must return the same object. A last case registers an equal text under the null id beforehand and expects Spawn to return a different, usable one, and the same one again on the next call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a reference to a stored string as an inline text value and keeps one instance per distinct
  * reference in a database. Spawn looks for an equal object through a throwaway probe and reuses
- * it, or else registers a new one under an id one below the database's current minimum. The
+ * it, or else registers a new one under an id just below the database's current minimum. The null
+ * id means "no reference", so Spawn neither picks it for a new object nor reuses an object that is
+ * stored under it, even if that leaves a second object for the same reference. The
  * deep-copy path copies the referenced string into the target first and then spawns there. Shallow
  * comparison uses the string id, while deep hashing and deep comparison use the resolved text, so
  * equal text stored under different ids still matches deeply.
@@ -29,10 +31,28 @@
 		/// <summary>
 		/// Registration happens only after the private constructor has set Value, so the database
 		/// never sees a half-built object; the content hash is taken from the id, not the text.
+		/// The object's own id is used as given, without a check for the null id; only Spawn
+		/// chooses an id itself and so has to avoid that one.
 		/// </summary>
 		internal IfcText(IfcDatabase db, IfcId ifcId, IfcId value) : this(db, ifcId, value, ImportIO.ContentHash(value))
 		{
 			this.AddToDatabase();
+		}
+
+		/// <summary>
+		/// Picks the id for an object that Spawn is about to register: the highest id below all
+		/// ids in use that is not the null id.
+		/// </summary>
+		private static IfcId UnusedIfcId(IfcDatabase db)
+		{
+			var min = db.MinIfcId();
+			// One below the smallest id in use cannot clash with any id already present.
+			var candidate = new IfcId(min - 1);
+			// It can still be the null id, and a reference to the new object would then look like
+			// a missing value. The next id down is just as free.
+			if (candidate == IfcId.Null)
+				candidate = new IfcId(min - 2);
+			return candidate;
 		}
 
 		private IfcText(IfcDatabase db, IfcId ifcId, IfcId value, UInt32 contentHash) : base(db, ifcId, contentHash)
@@ -40,18 +60,28 @@
 			this.Value = value;
 		}
 
+		/// <summary>
+		/// Returns the text object for the given string id and reuses a registered one where it
+		/// can. Callers keep the id of the result as their reference, so it is never the null id.
+		/// </summary>
 		public static IfcText Spawn(IfcDatabase db, IfcId value)
 		{
 			var contentHash = ImportIO.ContentHash(value);
 			// The probe has no database and a null id and is never added; it only carries Value
-			// and its hash for the lookup, and a non-null result is read as holding at least one
-			// id.
+			// and its hash for the lookup.
 			var existing = db.ExistingIfcId(new IfcText(null, IfcId.Null, value, contentHash));
 			if (existing != null)
-				return (IfcText)db.GetObject(existing.First());
-			// One below the smallest id in use cannot clash with any id already present, e.g. a
-			// minimum of 1 gives 0.
-			var s = new IfcText(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
+			{
+				// The first match wins, but one stored under the null id cannot be referred to
+				// and is passed over.
+				foreach (var existingId in existing)
+				{
+					if (existingId == IfcId.Null)
+						continue;
+					return (IfcText)db.GetObject(existingId);
+				}
+			}
+			var s = new IfcText(db, UnusedIfcId(db), value, contentHash);
 			s.AddToDatabase();
 			return s;
 		}
@@ -72,6 +102,8 @@
 			{
 				var newValue = Value.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				var newObj = IfcText.Spawn(target, newValue);
+				// Spawn never answers with the null id, so references translated through the map
+				// keep pointing at the copied text.
 				map.Add(this.IfcId, newObj.IfcId);
 			}
 		}
